When a plain element visitor is run over a dynamic length field diff, it always receives the left field unless the field was newly added. For a field that exists on both sides, nobody can walk the right-hand version through the diff, although that is the one a reader of the new data cares about.

Let callers ask for the right field instead, either when they create the diff or later on. If there is no right field, the left one should still be visited. Without such a request, everything must behave as today, including for added fields.

The element-visitor overload of Accept makes one decision: which of the two compared fields the visitor gets to see. Today that decision rests on a single test, Result == DiffResult.Added. If it holds, Right is handed over; the summary above the method says that every other result hands over Left. That is a sensible default, because an added field has nothing useful on the left, but it is also the only answer the class can give.

The gap shows up when a field exists on both sides. Both objects are then held by the diff, yet a visitor that exports, prints or collects from the ODX elements can only be led to the left one. Someone who wants the right-hand state has to bypass Accept, read Right, and repeat the choice between the sides in their own code. Since that choice is exactly what this method is there for, I want the preference to live here.

The first shape I consider is another Accept overload with an extra argument. It would work for code that already holds a DynamicLengthFieldDiff, such as the diff visitor's VisitDynamicLengthField and DescendDynamicLengthField, which both take that type. But Accept(VOdxElementVisitor) is an override, so much of the traffic probably arrives through a base type, and such callers would never reach an overload that only this class has. A setting stored on the diff object is honoured by the existing override whoever makes the call, so I go with a property, PreferRight, backed by a field in the class's usual naming.

A boolean is enough. There are two sides, and the meaning is a preference, not a command: take the right field if there is one. I leave the Added rule untouched and put it first in the condition, so an added diff hands over Right whatever the setting says. The setting only widens the cases in which Right is chosen; it never forces Left on an added field.

The case that needs care is a field that exists only on the left. Testing PreferRight alone would pass null to the visitor, which is worse than today's result. So the new part of the condition also requires Right != null, and the left field is used otherwise. I deliberately do not extend that check to added diffs: if such a diff has no right field, the visitor gets null now and will still get null. Altering that would be a different change, and one nobody is asking for.

Take a diff built from left field A and right field B through the two-argument constructor, which passes DiffResult.Unknown. Under the present test the result is not Added, so the visitor receives A. With the new condition and the setting left at false, the second half is false and the visitor still receives A. With PreferRight set to true, Right is B and not null, so the visitor receives B.

Now take a diff with left field A, a null right field and, again, DiffResult.Unknown. The present code hands over A. With PreferRight set to true, the null check fails, the whole condition is false, and A is handed over again. With a result of Added and right field B, the first half is already true, so B is visited both today and afterwards, with the setting on or off.

For setting it, I want both a writable property and a constructor that takes the preference. Code that builds diffs may know from the start which side it is interested in, while code that receives a finished diff needs to switch it afterwards. The new constructor has four parameters and passes the first three on, so the existing constructors keep their signatures, and calls with two or three arguments cannot become ambiguous. The backing field starts out false, so diffs created the old way keep the old choice.

One consequence deserves a plain statement: the preference stays on the object. If one caller sets it and another later runs its own element visitor over the same diff, the second one sees the right field as well. I accept that, since the property is readable and can be set back, and I say in its summary that it applies to every later element visitor. The summary on Accept and the overview at the top of the source both need rewording too, and Right deserves a short remark about what happens when it is null.

Tests should pin down the selection with a recording visitor that remembers the field it was given. I would cover a diff with both fields and the preference off, the same with it on, a left-only diff with it on, and an added diff with it both off and on. One more check should confirm that the four-argument constructor and the property lead to the same choice, and that setting the property back to false brings the left field back.

@@ -3,7 +3,8 @@
  * and a diff of the item-count determination. Both live in the inherited mProperties map, keyed by
  * property name. Getters return null on a missing map, a missing key or a type mismatch, and
  * setters need the map to exist. The Accept overloads route visitors to the field-specific
- * methods.
+ * methods. Element visitors get the left field by default, and the right one for added diffs or
+ * when PreferRight is set and a right field exists.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -67,6 +68,10 @@
         }
 
 
+        /// <summary>
+        /// The right field of the comparison. While it is null, PreferRight has no effect on the
+        /// field that element visitors receive.
+        /// </summary>
         new public VDynamicLengthField Right
         {
             get
@@ -79,6 +84,26 @@
             }
         }
 
+        bool mPreferRight;
+
+        /// <summary>
+        /// Selects the field that Accept hands to element visitors when both sides exist: false,
+        /// the default, selects Left and true selects Right. Added diffs hand over Right in either
+        /// case, and a diff without a right field falls back to Left. The setting stays on this
+        /// object and applies to every later element visitor.
+        /// </summary>
+        public bool PreferRight
+        {
+            get
+            {
+                return mPreferRight;
+            }
+            set
+            {
+                mPreferRight = value;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -87,6 +112,20 @@
         public DynamicLengthFieldDiff(VDynamicLengthField left, VDynamicLengthField right, DiffResult result)
             : base(left, right, result)
         {
+        }
+
+        /// <summary>
+        /// Creates the diff and sets PreferRight, for code that knows from the start which side
+        /// element visitors should see.
+        /// </summary>
+        public DynamicLengthFieldDiff(
+            VDynamicLengthField left,
+            VDynamicLengthField right,
+            DiffResult result,
+            bool preferRight)
+            : this(left, right, result)
+        {
+            mPreferRight = preferRight;
         }
 
         public DynamicLengthFieldDiff(VDynamicLengthField left, VDynamicLengthField right)
@@ -109,11 +148,13 @@
         }
 
         /// <summary>
-        /// Added diffs hand Right to the visitor; all other results hand Left.
+        /// Added diffs hand Right to the visitor. All other results hand Left, unless PreferRight
+        /// is set and there is a right field to hand over.
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
+            // Without the null check a field that exists only on the left would not be visited.
+            if (Result == DiffResult.Added || (PreferRight && Right != null))
             {
                 visitor.VisitDynamicLengthField(Right);
             }
